The monster AI tests mostly fix a setting before the scene starts, so little shows whether creatures obey a change made while they are already in the world. Only door interaction is turned on mid-scene, and never off. Server owners change these settings during play, and a value read only once would go unnoticed. Please cover live changes in both directions for door interaction, climbing, path recovery and far tame throttling, and check that target hysteresis turned off and back on before the next pass still holds the target. Every existing check stays.

The header says that tests comparing settings open one host per case, so that each case starts from its own world. That isolates cases well, but it answers only one question: what a creature does when the setting already has its value as the scene is built. It does not say whether a creature that is already chasing, blocked or idling notices a change. If some feature copied its switch into a field when a creature wakes, cases built that way would still pass.

The door test already shows the better pattern. After two passes with the door shut, it types the console command that turns door interaction on, runs one pass and expects state -1. That is a live check, but only from off to on. Nothing there says that turning the setting off stops a Greydwarf that was spawned while it was on, and the other direction can break separately.

I want the same kind of check for the other switches, and the console is the right route because the file already drives everything by typed lines. The command is a fixed shape, the word config, the setting name, an equals sign and true or false, so a small helper taking the host, the name and a bool keeps the new cases readable. With "Enable Monster Door Interaction" and true it types "config Enable Monster Door Interaction = true", character for character what the door test types now, so moving that call onto the helper leaves the existing check as it is.

I considered opening yet another host with the opposite value for each case, but that repeats what the tests already prove. I also considered one generic theory over setting names. The observations differ too much for that: a door state, a height, a position along z and an update mode. A theory would need a delegate per row and would hide the scene each check depends on, so each live case is better placed in the test that already owns its scene.

For doors, the new case builds the default scene, turns the setting off before any pass and then waits three passes. Switching before the first pass matters, because the creature has had no simulated time to reach the door. The expected state is 0. If the value were captured when the door or monster is placed, the door would open in that time and read -1, so the case separates the two behaviours.

For climbing, the block with climbing off currently ends at height 0 after two passes. I continue in that same host: climbing goes on, three more passes run, and the height must be 1.5 to two decimals. Continuing is better than starting again, because the creature is by then stuck below the rock, which is the situation a live change has to rescue. The climb check probably does not fire on every frame, so I allow a little more time than the off case uses.

The reverse climbing case builds the rock scene without overrides, turns climbing off before the first pass and expects height 0 after two passes. The setting name here contains parentheses, unlike the names typed through the console elsewhere in these tests. I expect the command to split on the equals sign and take the name whole, but that still has to be checked on the first run. If it did not, the climb to 1.5 would fail, so the mistake could not hide.

Path recovery fits both directions into one host. The scene is built with recovery on, as in the existing case that ends below z = 4 after eight passes. The new case turns it off first, runs eight passes and expects the Greydwarf to be above z = 5, still on the far side of the wall. It then turns recovery on and allows another eight passes, after which z must be below 4. A value latched at spawn would carry the creature round in the first stretch and fail the first assertion.

The second half of that case also says something a fresh host cannot: a pursuer that has been stalled for a while still recovers once it is allowed to. I do not turn recovery off in the middle of a side step, because where the creature should then stand is not defined by anything these tests state, and an assertion on it would only freeze an accident.

Hysteresis is different, since Retarget takes console lines and runs them before the final pass. Today the single line turning it off yields "Peer1", which already covers that direction. Passing off and then on yields no pass in between, so the rule is in force again when the target is next chosen, and the answer should be "Tester". That pins down that turning the setting off does not by itself drop the current target. I leave these as plain lines because the host lives inside Retarget.

For the far tame, the block with throttling off reads "Full" after the player moves to 70 and two passes go by. From there I turn throttling on, run two passes and expect "Far", then turn it off, run two more and expect "Full" again. The distance stays the same throughout, so the setting is the only thing that changes between readings. Coming back to "Full" matters most to a player, because a creature left in the slow mode would look broken. Two passes is the interval the block already uses, and it is probably long enough for the mode to be counted afresh.

The header comment needs one more sentence, because it would otherwise suggest that every comparison of settings starts a new world. Ledge descent, which the header also names, I leave alone: the way down probably depends on what was recorded during the climb, so the meaning of a late switch is a design question first. All existing assertions keep their values, and the new ones only add to them.

@@ -5,7 +5,8 @@
  * velocities, MonsterAI target fields and the mm_ai summary. Each scene helper builds a fresh host
  * with config overrides, runs any setup lines before placing objects, then hurts the monster so it
  * starts chasing the player. Tests that compare settings open one host per case in separate using
- * blocks, so each case starts from its own world.
+ * blocks, so each case starts from its own world. Settings that creatures should obey at once are
+ * also flipped inside a running scene, where the same host carries on with the new value.
  */
 using System.Linq;
 using Host;
@@ -41,6 +42,13 @@
 
         /// <summary>Climbing is off where a door or wall is to stand in the way.</summary>
         private static readonly (string, string, string) NoClimbing = (MonsterAi, "Enable Monster Climbing (BMM)", "false");
+
+        /// <summary>
+        /// Flips an on/off setting through the console while the scene already stands, so the next
+        /// passes show whether the creatures in it obey the new value.
+        /// </summary>
+        private static void Flip(TestHost host, string setting, bool on) =>
+            host.Run("config " + setting + " = " + (on ? "true" : "false"));
 
         /// <summary>A creature north of a door at z=5 is hurt by the player at the origin and runs
         /// south at it.</summary>
@@ -95,9 +103,19 @@
             {
                 host.Run("pass 2");
                 Assert.Equal(0, DoorState());
-                host.Run("config Enable Monster Door Interaction = true");
+                Flip(host, "Enable Monster Door Interaction", true);
                 host.Run("pass 1");
                 Assert.Equal(-1, DoorState());
+            }
+
+            // The other way round: door and Greydwarf are placed with the setting on, and it goes
+            // off before the first pass. Three passes would be enough to open the door and walk
+            // through, so a value remembered from the placing would show here.
+            using (var host = DoorScene())
+            {
+                Flip(host, "Enable Monster Door Interaction", false);
+                host.Run("pass 3");
+                Assert.Equal(0, DoorState());
             }
         }
 
@@ -154,6 +172,20 @@
             {
                 host.Run("pass 2");
                 // With climbing off it stays on the ground at y=0.
+                Assert.Equal(0f, Live("Greydwarf").transform.position.y, 2);
+                // Switched on while the creature is already blocked below, it climbs after all.
+                // Three passes are as long as the first host above runs in total.
+                Flip(host, "Enable Monster Climbing (BMM)", true);
+                host.Run("pass 3");
+                Assert.Equal(1.5f, Live("Greydwarf").transform.position.y, 2);
+            }
+
+            // Climbing is on while the scene is built and goes off before the first pass, so the
+            // creature that spawned as a climber stays on the ground.
+            using (var host = RockScene())
+            {
+                Flip(host, "Enable Monster Climbing (BMM)", false);
+                host.Run("pass 2");
                 Assert.Equal(0f, Live("Greydwarf").transform.position.y, 2);
             }
         }
@@ -202,6 +234,19 @@
             {
                 host.Run("pass 8");
                 // With recovery switched on it ends south of z=4, around the wall.
+                Assert.True(Live("Greydwarf").transform.position.z < 4f);
+            }
+
+            // Both directions in one running scene, which is built with recovery on.
+            using (var host = WallScene(-5f, "config Enable Conservative Path Recovery = true"))
+            {
+                Flip(host, "Enable Conservative Path Recovery", false);
+                host.Run("pass 8");
+                // Switched off before the first pass, it stays stuck north of the wall.
+                Assert.True(Live("Greydwarf").transform.position.z > 5f);
+                Flip(host, "Enable Conservative Path Recovery", true);
+                host.Run("pass 8");
+                // The pursuer that has been stuck all this time now finds its way around.
                 Assert.True(Live("Greydwarf").transform.position.z < 4f);
             }
         }
@@ -286,6 +331,11 @@
             Assert.Equal("Peer1", Retarget("config Enable Conservative Target Hysteresis = false"));
             // A fresh hit just before the final pass also lets it switch.
             Assert.Equal("Peer1", Retarget("hit Greydwarf damage=1"));
+            // Switched off and on again before the final pass, hysteresis is back in force and the
+            // current target has not been dropped in between.
+            Assert.Equal("Tester", Retarget(
+                "config Enable Conservative Target Hysteresis = false",
+                "config Enable Conservative Target Hysteresis = true"));
         }
 
         /// <summary>A fed, tamed Wolf set to Stay (or left to roam).</summary>
@@ -344,6 +394,14 @@
                 host.Run("pass 2");
                 // With the throttle setting off the same wolf stays in Full.
                 Assert.Equal("Full", Mode(host));
+                // Switched on with the wolf already far away, the throttle takes hold.
+                Flip(host, "Throttle Far Tamed Creatures", true);
+                host.Run("pass 2");
+                Assert.Equal("Far", Mode(host));
+                // Switched off again, the wolf comes back to Full without anyone going near it.
+                Flip(host, "Throttle Far Tamed Creatures", false);
+                host.Run("pass 2");
+                Assert.Equal("Full", Mode(host));
             }
         }
     }
